Text pasted into the search panel can keep its highlight colour, underline or strikethrough, although the field is meant to hold plain text. Pasted decoration should disappear like other styling does, while the marks a keyboard draws under a word still being typed must stay.

The cleanup walks over every span in the edited text and removes those matching a fixed set of types: metric-affecting spans, foreground colour, alignment, images and links. Background colour, underline and strikethrough spans change how characters are drawn but not their metrics, so they are not MetricAffectingSpan and nothing else in the condition catches them. The comment promises plain text, yet a word copied from a formatted page keeps its yellow background.

The obvious remedy is three more type checks in the same condition, but that would be wrong for two of the types. Android input methods mark the word being composed with ordinary UnderlineSpan objects, and some add a background colour as well. Removing those on each keystroke would wipe the keyboard's own feedback. The framework sets the composing flag on such spans, so that flag separates them from pasted decoration. I put this test in a small helper and leave the existing five checks as they are: they remove their types whatever the flags, and that should not change.

Take "Ivanov" pasted with a BackgroundColorSpan flagged ExclusiveExclusive. Today none of the five checks matches and the highlight stays; with the new condition the composing bit is absent, the helper returns true and the span is removed. Take "Iva" half typed, with an UnderlineSpan carrying the Composing flag. It is kept today and is still kept, because the helper returns false. Bold pasted text goes away in both cases, since its style span is metric-affecting.

Selection markers, suggestion spans and watchers fall outside both groups and remain, so the cleanup stays selective instead of clearing everything. The characters themselves are not touched, so the search query is the same string as before; only the look of the field differs. A test should cover each of the three decoration types with and without the composing flag, plus one already handled type such as a foreground colour.

@@ -44,15 +44,17 @@
 			{
 				var spannable = e.Editable;
 
-				// Removes size, typeface, colour, alignment, image and link spans so the query
-				// stays plain text; spans of any other kind are kept.
+				// Removes size, typeface, colour, alignment, image, link and decoration spans so
+				// the query stays plain text; spans of any other kind are kept, and so is the
+				// decoration of a word that the keyboard is still composing.
 				foreach (var o in spannable.GetSpans(0, spannable.Length(), Java.Lang.Class.FromType(typeof(Java.Lang.Object))))
 				{
 					if (o is Android.Text.Style.MetricAffectingSpan
 					    || o is Android.Text.Style.ForegroundColorSpan
 					    || o is Android.Text.Style.AlignmentSpanStandard
 					    || o is Android.Text.Style.ImageSpan
-					    || o is Android.Text.Style.URLSpan)
+					    || o is Android.Text.Style.URLSpan
+					    || IsForeignDecoration(spannable, o))
 					{
 						spannable.RemoveSpan(o);
 					}
@@ -107,6 +109,17 @@
 			KeyboardHelper.ShowKeyboard(Context, editText);
 
 		public event EventHandler<string> QueryChanged;
+
+		// Input methods mark the word being composed with the same span types that pasted text
+		// brings along; only the composing flag tells the two apart.
+		private static bool IsForeignDecoration(Android.Text.ISpanned text, Java.Lang.Object span)
+		{
+			var isDecoration = span is Android.Text.Style.BackgroundColorSpan
+			                   || span is Android.Text.Style.UnderlineSpan
+			                   || span is Android.Text.Style.StrikethroughSpan;
+
+			return isDecoration && (text.GetSpanFlags(span) & Android.Text.SpanTypes.Composing) == 0;
+		}
 	}
 
 	public class StatusViewHolder : TitleWithIconViewHolder
